When a downloaded installer is damaged or incomplete, the upgrade window gets stuck. Starting it fails the checksum test and shows an error, but the bad file stays in the download directory. Downloading again keeps the existing copy, and directory cleanup keeps later-version installers, so the user can never get a good copy from inside the application. We want a way to force a fresh download of an installer and a way to throw away a downloaded one. A checksum failure at start-up should discard the bad copy by itself, so the next download fetches it again.

Right now `DownloadInstaller` checks that the installer's file name resolves inside the download directory. It then calls `PullFileToTheDownloadDirectory(strFileName, false)`, and the comment there says the false means "keep an already downloaded installer". If the pull succeeds, it refreshes the item's status with `pFile.UpdateInstallerDownloadStatus(strDownloadPath)`. `InvokeRecoveryManagerInstaller` builds the full path with the same directory check and compares the file's MD5 with `pFile.MD5`. On a mismatch it shows `ErrorMsg_MD5Mismatch` and returns. Nothing touches the file on disk.

Taken together, these two paths make a dead end. Suppose a transfer is cut short or the source serves a bad file. The partial file sits in the download directory under the installer's name. Every later `DownloadInstaller` call keeps it, because overwrite is hard-wired to false. Every later start attempt fails the same checksum. `CleanupDownloadDirectory` doesn't help either, because by its own comment it must preserve downloaded files beyond the installed version, and a pending upgrade is exactly that kind of file. The user's only way out is to go and delete the file by hand.

I want two capabilities. The first is an explicit option to download an installer even when a copy already exists. The second is an explicit operation to drop a downloaded installer. The checksum failure path should use the second one, so the common case repairs itself.

For the first, I keep the existing one-argument `DownloadInstaller(FileDetailOnlineUpgrade)` exactly as callers know it. It now delegates to a new overload that takes a `bForceRedownload` flag. That flag goes straight into the `bOverWriteIfExists` parameter of `PullFileToTheDownloadDirectory`. That method already handles "remove any existing file if overwriting", and `GetLatestUpgradeXml` already uses true for upgrades.xml. So the overwrite behaviour is an established path, not new logic. I prefer an overload to an optional parameter because existing call sites and any compiled references to the one-argument method stay valid. The one-argument form passes false, so today's behaviour is unchanged for every current caller.

For the second, I add a public `DiscardDownloadedInstaller(FileDetailOnlineUpgrade)`. It rejects a null item and reads the download directory from `RegistrySettings.GetOLUDownloadDirectory()`. It runs the same `IsPathInsideDirectory` check the other two methods use, logging and returning false when the name resolves outside the directory. Then it deletes the file if it exists. Deletion errors are caught and logged with `Common.LogError`, in the same style as `InvokeRecoveryManagerInstaller`. Either way it calls `pFile.UpdateInstallerDownloadStatus` so the item in `Items` reflects what is really on disk. It returns true when no copy remains, which covers both a successful delete and a file that was never there, and false when the delete failed or the name was refused.

One alternative the code suggests is to run the checksum right after `DownloadInstaller` and re-pull on a mismatch. I don't want to do that. The existing comment in `DownloadInstaller` says the size and suitability are only known after the download. The checksum step lives at the point of starting the installer, and I'd rather not move that decision or add silent retries against the remote source. Another alternative is to always overwrite in `DownloadInstaller`. That would throw away the deliberate "keep an already downloaded installer" behaviour, which probably exists to avoid re-fetching large installers the user already has.

In `InvokeRecoveryManagerInstaller`, the mismatch branch now calls `DiscardDownloadedInstaller(pFile)` before showing the same error with the same title and text, then returns as before. The directory check has already passed at that point, so the discard's own check will pass too. The discard call can't throw out of the branch, because it catches its own failures, and the whole branch is inside the existing try anyway. The header comment of that method gets a sentence saying a copy that fails its checksum is discarded, so it no longer describes only "verify, start, shut down".

Edge cases. If the file is locked, perhaps by a scanner, the delete fails, the error is logged, and the method returns false. The item's status is refreshed against what is really there, so the UI still claims nothing false. A null `pFile` returns false without touching the registry-backed path, the same as `DownloadInstaller`. A file name that escapes the directory is refused before any delete. That matters more here than in the download path, because this method removes files. A forced download that fails leaves whatever `RecoveryManagerOLUSupport.PullFileToTheDownloadDirectory` leaves. The error is still shown by the view-model's `PullFileToTheDownloadDirectory`, and the status is not refreshed, just as on a failed normal download.

An example makes the before and after concrete. Say `pFile.Filename` is "installer-1.9.161.exe" and a truncated copy sits in the download directory. Today, `InvokeRecoveryManagerInstaller` reports the MD5 mismatch and the file stays. `DownloadInstaller(pFile)` then calls the pull with overwrite false, which keeps the truncated file, returns true and refreshes the status as downloaded. The next start attempt fails the same way. With the new lines, the mismatch deletes "installer-1.9.161.exe" and refreshes the status to not downloaded. The next `DownloadInstaller(pFile)` finds nothing to keep and fetches a fresh copy. A caller that wants to replace the file without going through a failed start can call `DownloadInstaller(pFile, true)`, which passes overwrite true to the pull.

A second example is a name like "..\\other\\setup.exe". `IsPathInsideDirectory` resolves it outside the base, so `DiscardDownloadedInstaller` logs and returns false without deleting anything. This is the same outcome `DownloadInstaller` already gives such a name.

The only behaviour a current caller will notice is the deleted file after a checksum failure, plus the status refresh that goes with it. The error dialog, return paths, defaults of the existing overload and `CleanupDownloadDirectory` all stay as they are. The view or code-behind will probably want a "download again" action wired to the two-argument overload, but that belongs outside this class.

Tests should pin down several things. The one-argument download passes false to the pull. The two-argument form with true passes true. Discard returns true and removes an existing file, and returns true when the file is absent. Discard refuses a traversing name and leaves files outside the directory alone. A mismatching MD5 in `InvokeRecoveryManagerInstaller` leaves no file behind and does not start a process.

@@ -251,6 +251,15 @@
 
         public bool DownloadInstaller(FileDetailOnlineUpgrade pFile)
         {
+            // Download the installer, keeping an already downloaded copy of it.
+            return DownloadInstaller(pFile, false);
+        }
+
+        public bool DownloadInstaller(FileDetailOnlineUpgrade pFile, bool bForceRedownload)
+        {
+            // If bForceRedownload is true, a copy already in the download directory is replaced by a fresh
+            // download (e.g. when the existing copy is damaged); otherwise an existing copy is kept.
+            //
             // Download the installer specified from the download destination into a preset directory.  If download
             // fails, return false.
             // 
@@ -269,7 +278,9 @@
                 return false;
             }
 
-            bool bSuccess = PullFileToTheDownloadDirectory(strFileName, false); // false: keep an already downloaded installer
+            // bForceRedownload true: overwrite an already downloaded (possibly damaged) installer
+            // bForceRedownload false: keep an already downloaded installer
+            bool bSuccess = PullFileToTheDownloadDirectory(strFileName, bForceRedownload);
             if (bSuccess)
             {
                 // update pFile download status
@@ -277,6 +288,45 @@
                 pFile.UpdateInstallerDownloadStatus(strDownloadPath);
             }
             return bSuccess;
+        }
+
+        public bool DiscardDownloadedInstaller(FileDetailOnlineUpgrade pFile)
+        {
+            // Remove an already downloaded installer from the download directory (e.g. a damaged download
+            // that fails its checksum), so that it can be downloaded again.  Returns true if no copy of the
+            // installer remains in the download directory.
+
+            if (pFile == null) return false;
+
+            string strDownloadPath = RegistrySettings.GetOLUDownloadDirectory();
+            string strFileName = pFile.Filename;
+
+            if (!IsPathInsideDirectory(strDownloadPath, strFileName))
+            {
+                Common.LogMessage("OLUAvailableUpgradesViewModel::DiscardDownloadedInstaller - file name resolves outside the download directory: " +
+                    strFileName);
+                return false;
+            }
+
+            string strInstallerFileAndPath = Path.Combine(strDownloadPath, strFileName);
+            bool bRemoved = true;
+            try
+            {
+                if (File.Exists(strInstallerFileAndPath))
+                {
+                    File.Delete(strInstallerFileAndPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Common.LogError(
+                    "OLUAvailableUpgradesViewModel::DiscardDownloadedInstaller - failed to remove the installer: " + strInstallerFileAndPath, e);
+                bRemoved = false;
+            }
+
+            // update pFile download status
+            pFile.UpdateInstallerDownloadStatus(strDownloadPath);
+            return bRemoved;
         }
 
         public bool PullFileToTheDownloadDirectory(string strFileName, bool bOverWriteIfExists)
@@ -322,7 +372,8 @@
         public void InvokeRecoveryManagerInstaller(FileDetailOnlineUpgrade pFile)
         {
             // An installer for the selected version has been downloaded into the download destination directory;
-            // verify its checksum, start it and shut down.
+            // verify its checksum, start it and shut down.  A downloaded copy that fails its checksum is discarded,
+            // so that the next download fetches a fresh copy.
 
             // notice: product files already DOWNLOAD-ed
             string strDownloadPath = RegistrySettings.GetOLUDownloadDirectory();
@@ -341,6 +392,9 @@
 
                 if (!Common.CompareMd5(strInstallerFileAndPath, pFile.MD5))
                 {
+                    // the downloaded copy is damaged or incomplete; discard it so that the next download
+                    // fetches a fresh copy instead of keeping this one
+                    DiscardDownloadedInstaller(pFile);
                     BaseViewModel.ShowError(
                         BaseViewModel.GetResourceString("MsgBoxTitle_OnlineUpgrade"),
                         BaseViewModel.GetResourceString("ErrorMsg_MD5Mismatch"));
